Every completed upload pays out 30 lollipops, so a player can reopen the sharing modal and upload the same recording again and again to farm rewards. Each recording should earn the upload reward only once, however many times it is shared afterwards.

Right now `UploadCompleted` ignores its `ID` argument. It calls `GameManage.LevelDataManager.AddLollipop(30, null)` and `InstantRewardUI.self.RewardLollipop(30)` every time `Everyplay.UploadDidComplete` fires. Nothing ties the reward to a recording. The handler already knows when a recording ends, because the stop branch of `OnPressRecording` calls `Everyplay.StopRecording()` and then opens the modal. So that branch is the natural place to say that a reward is now owed.

I plan to add a private bool, `uploadRewardPending`. The stop branch sets it, and the first completed upload clears it. An upload that arrives while it is false is logged and grants nothing. I could track the upload IDs that have already been rewarded, but each share would probably get a new ID, so a set of IDs would not stop the farming. It would also need a new import. A single flag matches what the handler owns, which is one active recording at a time.

Some edge cases. If the player records, stops, and never uploads, the flag stays true. Recording again and stopping sets it true again, so still only one reward is paid. The flag is in memory only, so a restart between stopping and uploading drops the reward. I accept that rather than add a new saved setting. `ShareLastRecord` is public. Recording is probably toggled only through this handler's `OnPressRecording`, but any other path that shares without stopping through this handler will now earn nothing. That still has to be checked. The header comment says each completed upload adds 30, and the comment in `UploadCompleted` says every upload grants the same 30. Both become false, so both need mending. A test should pin these down: stop, then two uploads, should credit 30 exactly once. An upload with no prior stop should credit nothing.

Here is an example. The player stops a recording, then uploads it twice with IDs 5 and 6. Today that gives 60 lollipops and two reward popups. With the change, upload 5 gives 30 and one popup, and upload 6 only logs a line. A fresh stop followed by one upload still gives 30, as before.

@@ -1,13 +1,17 @@
 /*
  * Keeps one persistent component, reached through Instance, that toggles Everyplay recording and
- * rewards finished uploads. While enabled it listens to Everyplay.UploadDidComplete, and each
- * completed upload adds 30 lollipops and shows that reward.
+ * rewards finished uploads. While enabled it listens to Everyplay.UploadDidComplete, and the first
+ * completed upload after each recording stops adds 30 lollipops and shows that reward.
  */
 using UnityEngine;
 
 public class EveryPlayHandler : MonoBehaviour
 {
     private static EveryPlayHandler _instance;
+
+    // Set when a recording stops and cleared by the first completed upload, so a recording earns
+    // its reward only once however often it is shared.
+    private bool uploadRewardPending;
 
     public static EveryPlayHandler Instance
     {
@@ -72,6 +76,7 @@
         else if (Everyplay.IsRecording())
         {
             Everyplay.StopRecording();
+            uploadRewardPending = true;
             ShareLastRecord();
             Debug.Log("On StopRecording");
         }
@@ -84,7 +89,14 @@
 
     public void UploadCompleted(int ID)
     {
-        // The upload ID is ignored; every completed upload grants the same 30.
+        // The upload ID is ignored; only the first upload after a recording stops grants the 30,
+        // so sharing the same recording again earns nothing more.
+        if (!uploadRewardPending)
+        {
+            Debug.Log("Upload completed without a pending reward");
+            return;
+        }
+        uploadRewardPending = false;
         GameManage.LevelDataManager.AddLollipop(30, null);
         InstantRewardUI.self.RewardLollipop(30);
     }
